The Live client spells out its query-string handling by hand in several places. The sign-in address is one long concatenation with a pre-escaped scope and escaping calls threaded through it. The API address repeats the "?" or "&" decision and its own escaping. Reading the token from the redirect fragment repeats the parameter name as a literal twice. Adding or changing a parameter today means touching these separately and getting escaping and separators right each time. I want one consistent way to write and read these parameters, with every URL the client produces staying exactly as it is now.

The client builds and reads URL parameters in four spots, and each does it its own way. `SignInUrl` concatenates `client_id`, `scope`, `response_type` and `redirect_uri` into a single string expression. It escapes two of the values with `Uri.EscapeDataString`, while the scope is written already escaped, with `%20` between the three scope names. `CombineUri` decides between "?" and "&" by checking `path.Contains("?")`, then escapes the session's access token. `ParseLogin` splits the fragment on "&" and looks for the literal "access_token=". It then repeats that literal to work out how much to cut off before unescaping. Nothing here is broken. But every new parameter invites a slip: a forgotten escape, a wrong separator, or a prefix length that drifts from the prefix it belongs to.

I plan to add one small static helper that appends `name=value` to a path, using "?" or "&" depending on whether the path already has a query, and always escaping the value. Its body is exactly the separator logic `CombineUri` already uses. `CombineUri` becomes a single call to it. `SignInUrl` becomes a short chain of calls starting from "oauth20_authorize.srf", and the result is resolved against `signInAddress` the same way as before. A matching helper reads a named parameter from a fragment. It trims the leading "#", splits on "&", and returns the unescaped value, or null when the name is absent. The name "access_token" becomes a private constant, because both the writing side (`CombineUri`) and the reading side (`ParseLogin`) use it.

The scope now goes in unescaped, as "wl.signin wl.photos wl.skydrive_update", and the helper escapes it. The output must match the current text byte for byte, so I checked it. `EscapeDataString` leaves letters, dots and underscores alone and turns each space into "%20", which gives "wl.signin%20wl.photos%20wl.skydrive_update", identical to the current literal. "token" has nothing to escape. `client_id` and `redirect_uri` were already escaped the same way. So with a ClientId of "abc", the sign-in URL is the same before and after: the authorize page with "?client_id=abc&scope=wl.signin%20wl.photos%20wl.skydrive_update&response_type=token&redirect_uri=" followed by the escaped redirect address.

For `CombineUri`, take the path "me/albums" and a token "a b". Both the present code and the new code give "me/albums?access_token=a%20b" relative to `apiAddress`. For a path that already has a query, such as the one `ListItemsAsync` builds ("id/files?filter=photos,folders"), both versions pick "&". I am deliberately not routing the `filter` parameter through the helper. Escaping would turn the comma into "%2C", which changes the request text, and this refactor must not change what goes over the wire.

`ParseLogin` keeps its first check unchanged: a page whose left part differs from the redirect address still returns null immediately. The fragment reader trims only "#", just as the present `TrimStart('#')` does, so a fragment like "#?access_token=x" still does not match, and the behaviour stays exact. A fragment of "#access_token=x&token_type=bearer" gives a session with token "x" under both versions. A redirect page with no token in its fragment gives null under both. The name match still uses `StartsWith(name + "=")`, so a parameter such as "access_token_extra=..." does not match, just as today.

I considered one general-purpose query builder type, or `UriBuilder`. `UriBuilder` would normalise parts of the URI and could change the exact text. A separate builder type is more machinery than two private static methods need. The helpers stay private, and every public member keeps its name and signature, so the view models and the login window need no changes.

The existing tests already pin most of this down. They check that the sign-in URL is not treated as a login, and that a page other than the redirect page with a token in its fragment yields null. A useful extra test would compare `SignInUrl` against the exact expected string for a known ClientId, so any escaping regression shows up. Another would check that `ParseLogin` on the redirect address with "#access_token=a%20b&expires_in=3600" returns "a b".

The class summary still describes the client correctly and needs no change. The new helpers get short doc comments in the file's existing style.

@@ -16,6 +16,7 @@
         private static readonly Uri signInAddress = new Uri(ConfigurationManager.AppSettings["SignInAddress"]);
         private static readonly Uri redirectUrl = new Uri(signInAddress, "oauth20_desktop.srf");
         private static readonly Uri apiAddress = new Uri(ConfigurationManager.AppSettings["ApiAddress"]);
+        private const string AccessTokenParameter = "access_token";
 
         public event EventHandler<LiveOperationEventArgs<Album[]>> ListMyAlbumsCompleted;
         public event EventHandler<LiveOperationEventArgs<BaseItem[]>> ListItemsCompleted;
@@ -29,8 +30,12 @@
         {
             get
             {
-                return new Uri(signInAddress, "oauth20_authorize.srf?client_id=" + Uri.EscapeDataString(ConfigurationManager.AppSettings["ClientId"])
-                    + "&scope=wl.signin%20wl.photos%20wl.skydrive_update&response_type=token&redirect_uri=" + Uri.EscapeDataString(redirectUrl.AbsoluteUri));
+                var path = "oauth20_authorize.srf";
+                path = AppendParameter(path, "client_id", ConfigurationManager.AppSettings["ClientId"]);
+                path = AppendParameter(path, "scope", "wl.signin wl.photos wl.skydrive_update");
+                path = AppendParameter(path, "response_type", "token");
+                path = AppendParameter(path, "redirect_uri", redirectUrl.AbsoluteUri);
+                return new Uri(signInAddress, path);
             }
         }
 
@@ -41,12 +46,8 @@
         {
             if (uri.GetLeftPart(UriPartial.Path) != redirectUrl.AbsoluteUri)
                 return null;
-            foreach (var parameter in uri.Fragment.TrimStart('#').Split('&'))
-            {
-                if (parameter.StartsWith("access_token="))
-                    return new LiveSession { AccessToken = Uri.UnescapeDataString(parameter.Substring("access_token=".Length)) };
-            }
-            return null;
+            var accessToken = GetFragmentParameter(uri.Fragment, AccessTokenParameter);
+            return accessToken == null ? null : new LiveSession { AccessToken = accessToken };
         }
 
         /// <summary>
@@ -54,7 +55,28 @@
         /// </summary>
         public Uri CombineUri(string path)
         {
-            return new Uri(apiAddress, path + (path.Contains("?") ? "&" : "?") + "access_token=" + Uri.EscapeDataString(Session.AccessToken));
+            return new Uri(apiAddress, AppendParameter(path, AccessTokenParameter, Session.AccessToken));
+        }
+
+        /// <summary>
+        /// Appends name=value to the query of the path, escaping the value.
+        /// </summary>
+        private static string AppendParameter(string path, string name, string value)
+        {
+            return path + (path.Contains("?") ? "&" : "?") + name + "=" + Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// The unescaped value of the named parameter in a fragment, or null if it is absent.
+        /// </summary>
+        private static string GetFragmentParameter(string fragment, string name)
+        {
+            foreach (var parameter in fragment.TrimStart('#').Split('&'))
+            {
+                if (parameter.StartsWith(name + "="))
+                    return Uri.UnescapeDataString(parameter.Substring(name.Length + 1));
+            }
+            return null;
         }
 
         public void ListMyAlbumsAsync()
